Quantity inputs need an upper limit that never goes above the real value. Input formatting always rounds half away from zero. That suits values the user types, but not limits. A lot holding 1.23456 units, shown at precision 4, gets a maximum of 1.2346, which allows more than exists. A lot of 2.99999 even gets "3". We want a way to round and to format a quantity for input that drops the extra digits toward zero instead. The output should keep the same invariant, trailing-zero-free shape, so screens can build safe "max" values for on-hand quantities.

Today the helper has one rounding rule. `RoundForInput` calls `Math.Round` with `MidpointRounding.AwayFromZero` at the normalized precision. `FormatForInput` rounds through `RoundForInput` first and then prints with an invariant "0.####"-style pattern. That is right for a value the user enters or the app stores, because the printed text matches what input rounding would keep. It is wrong for a bound. The transfer sheet passes `lot.QtyOnHand` through `FormatForInput` to build the input's "max" attribute. Any on-hand value with more digits than the item's precision can therefore produce a maximum above the real stock.

Two concrete cases at precision 4 show this. An on-hand of 1.23456 rounds to 1.2346 and prints "1.2346". An on-hand of 2.99999 rounds to 3.0000 and prints "3". Either way the browser accepts a transfer quantity larger than what the lot holds. The server then has to reject it, or worse, accept it. With the new behaviour the same inputs give 1.2345 printed as "1.2345" and 2.9999 printed as "2.9999". Both are the largest values at that precision that do not exceed the stock.

I add a rounding function next to `RoundForInput` that uses `Math.Round(quantity, Normalize(precision), MidpointRounding.ToZero)`. For the decimal overload, `ToZero` is directed rounding, which truncates, not a midpoint rule. So it drops the extra digits regardless of their value. This assumes the project targets .NET Core 3.0 or later, which is probably so given the Blazor callers and the existing use of `Math.Clamp`. I considered scaling by a power of ten and calling `decimal.Truncate`. Multiplying a large decimal by up to 10^6 can overflow, and `Math.Round` with a precision argument never does, so the built-in form is safer and shorter.

For formatting, I don't want two copies of the format-pattern logic. The existing `FormatForInput` body builds the pattern from the normalized precision and prints with `CultureInfo.InvariantCulture`. I move that tail into a private helper that takes an already-rounded value and the normalized precision. `FormatForInput` then rounds with `RoundForInput` and calls the helper. The new limit formatter does the same with the truncating round. The comments about '#' digits and the invariant separator move with the code they describe. The comment about rounding first stays in `FormatForInput`, where it is still true.

The output of `FormatForInput` must not change. It still normalizes twice, rounds away from zero at that precision, and prints with the same pattern and culture, so every existing caller gets identical text. `RoundForInput`, `IsAllowed`, `Step`, `Format` and `HalfIncrement` keep their current behaviour. The class summary lists the concerns the helper covers, so it gains "truncate for limits" to stay accurate.

For edge cases, normalization still happens inside the new functions. A null precision follows the configured default, a negative precision becomes 0 and anything above `MaximumPrecision` is capped. At precision 0 the truncating form turns 2.9 into 2, where the rounding form gives 3, and prints "2" with the plain "0" pattern. Negative quantities move toward zero, so -1.239 at precision 2 becomes -1.23. That is the expected meaning of "drop the extra digits", and limits are rarely negative anyway. A value that already fits the precision comes back unchanged under both rounding forms, so an exact on-hand like 5.25 at precision 2 still prints "5.25".

Nothing outside the helper has to change for this to compile. The transfer sheet can switch its "max" attribute to the new limit formatter afterwards. Its "value" and the stored quantity should keep using the away-from-zero rounding, because that is the input rule.

Tests should check several things. At precision 4, 1.23456 truncates to 1.2345 and 2.99999 to 2.9999, and at precision 2, -1.239 truncates to -1.23. The limit formatter gives "1.2345" for 1.23456 at precision 4 and "2" for 2.9 at precision 0. For the same inputs, `FormatForInput` still gives "1.2346" and "3", which proves the existing path is untouched. A null precision case should confirm the configured default applies to the new functions too.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Single source of truth for quantity precision limits. Exposes one
-    /// method per concern (round for input, format for display, allow-precision
-    /// check, configurable default).
+    /// method per concern (round for input, truncate for limits, format for
+    /// display, allow-precision check, configurable default).
     /// </summary>
     public static class QuantityPrecisionHelper
     {
@@ -78,6 +78,18 @@
             return Math.Round(quantity, Normalize(precision), MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Round a quantity toward zero at the requested precision, dropping the
+        /// extra digits instead of rounding them (so 1.23456 with precision 4
+        /// becomes 1.2345, not 1.2346). Use this for upper limits such as an
+        /// on-hand quantity, where rounding up would allow more than exists.
+        /// </summary>
+        public static decimal TruncateForInput(decimal quantity, int? precision)
+        {
+            // Directed rounding: -1.239 at precision 2 becomes -1.23, never -1.24.
+            return Math.Round(quantity, Normalize(precision), MidpointRounding.ToZero);
+        }
+
         /// <summary>True when the value already has at most the requested number of fractional digits.</summary>
         public static bool IsAllowed(decimal quantity, int? precision)
         {
@@ -106,12 +118,27 @@
         public static string FormatForInput(decimal quantity, int? precision)
         {
             int normalized = Normalize(precision);
+            // Rounding first keeps the printed text equal to the value that input rounding would
+            // store.
+            return FormatRounded(RoundForInput(quantity, normalized), normalized);
+        }
+
+        /// <summary>
+        /// Format an upper limit (for example the quantity on hand) for InvariantCulture
+        /// input. Same output shape as <see cref="FormatForInput"/>, but excess digits
+        /// are dropped toward zero so the text never exceeds the real value.
+        /// </summary>
+        public static string FormatLimitForInput(decimal quantity, int? precision)
+        {
+            int normalized = Normalize(precision);
+            return FormatRounded(TruncateForInput(quantity, normalized), normalized);
+        }
+
+        private static string FormatRounded(decimal rounded, int normalized)
+        {
             // The '#' digits drop trailing zeros, so 1.5000 at precision 4 prints as "1.5" and 2
             // prints as "2".
             string format = normalized == 0 ? "0" : "0." + new string('#', normalized);
-            // Rounding first keeps the printed text equal to the value that input rounding would
-            // store.
-            decimal rounded = RoundForInput(quantity, normalized);
             // Invariant culture always uses '.' as the decimal separator, whatever the user's
             // locale.
             return rounded.ToString(format, CultureInfo.InvariantCulture);
